At startup the private-profile cleanup deletes every folder under the private root without checking whether a browser still holds it. If another instance of the app is running, or a browser process from the last session has not exited yet, that live profile gets partially wiped: whatever files can be deleted vanish under the running browser. Closing a private window has the same problem, because it starts deleting while the browser may still be writing. Cleanup should only touch private profiles that no browser holds any more, and leave held ones for a later pass.

Private profiles are removed in two ways. DeleteIfPrivate runs in the background when a private environment closes. It tries up to 8 times, one second apart, to delete UserDataDir recursively. SweepPrivateProfiles runs at startup, walks every folder under AppPaths.PrivateRoot and calls Directory.Delete on each one, swallowing any failure. The comment in DeleteIfPrivate says files that are still locked are picked up by the sweep at the next start. That is the intended safety net.

Neither path asks whether a browser still holds the folder. A recursive delete on Windows does not fail as a whole. It removes files one by one and throws at the first locked one, and everything removed before that stays removed. When the sweep meets a profile that is really in use, it probably strips the files the browser does not hold open right then, such as cache entries and state written at intervals. It then hits a locked file and quietly moves on. The browser keeps running on a damaged profile. A second instance of the app is the plainest way to get there, though whether the app allows two instances still has to be checked. A webview process that lingers after the previous session is another.

The file already knows how to tell whether a browser holds a profile. WaitForProfileFreeAsync opens EBWebView\lockfile in exclusive mode. A missing file means free, a successful open means the lock has dropped, and an IOException means a process still holds it. That test is exactly what the cleanup paths lack. It is currently written inline and tied to AppPaths.ProfileDir. I will lift it into a small static predicate, IsProfileHeld, that takes a user data folder. It returns true only on IOException, and false for a missing file, a successful open or any other error. That keeps the same permissive stance the wait has today: when in doubt, do not block.

WaitForProfileFreeAsync then becomes a loop that calls the predicate on AppPaths.ProfileDir and sleeps 250 ms while it reports held. Its behaviour does not change. There are still 80 checks, the same delay after each failure, an immediate return on free or on an unexpected error, and the same log line after the last failed round. One small race is also kept as it is. If the lockfile vanishes between File.Exists and the open, the FileNotFoundException is an IOException, so the wait sleeps one more round and then sees the file missing. I am not changing that here, because the goal is to reuse the test, not to retune the wait.

SweepPrivateProfiles checks each folder with the predicate before deleting it. A held folder is skipped and counted. After the walk, a single line goes to the log if any were kept, so a profile that survives several starts can be explained. Every other part stays. Failures on one folder do not stop the others, a missing root is still ignored by the outer catch, and App.xaml.cs keeps calling it with no arguments. The doc comment has to say the new rule, because "deletes every folder" would now be false.

DeleteIfPrivate gets the same check inside its loop. If the folder is still held, that round only waits a second and deletes nothing. Once the lock drops, the existing try-delete-break runs as before. If the browser never lets go within the 8 rounds, the task gives up and the folder stays whole. The startup sweep then deletes it once it is free, or keeps it again if it is still held. That matches the handoff the existing comment already describes, and now nothing is half-deleted on the way.

I considered making the sweep wait for held folders the way the main profile wait does. That would put seconds of delay in front of startup for a folder that may belong to a window that is meant to stay open, so skipping is correct there. In DeleteIfPrivate, waiting is fine because it runs off the shutdown path on Task.Run.

Take an example. Instance A has a private profile open at PrivateRoot\x and instance B starts. Today B's sweep calls Directory.Delete on x. The unlocked files go, the first locked one throws, the catch hides it, and A continues on a torn profile. With the check, IsProfileHeld on x opens EBWebView\lockfile exclusively and gets an IOException, so it returns true. B skips x, counts one and logs "[profile] 1 profil(s) privé(s) encore ouvert(s) : conservé(s)". A stale folder y whose browser is gone has either no lockfile or one that opens, so it is deleted just as before.

A second example is closing a private window while its browser process needs two seconds to exit. Today the first delete attempt probably removes part of the tree, fails, and retries until it succeeds. With the check, the first two rounds see the lock held and only wait. The third round finds it free and deletes the whole folder in one pass, and the loop ends on the break.

Tests should pin down a few cases. A folder without EBWebView\lockfile counts as free. A lockfile held open by a FileStream with FileShare.None makes the sweep keep that folder while deleting its neighbours. Releasing the stream lets the next sweep remove it. The normal-profile wait still returns at once when the lockfile is absent.

@@ -68,22 +68,13 @@
     /// </summary>
     async Task WaitForProfileFreeAsync()
     {
-        // 80 tries × 250 ms = 20 s, which matches the log message. An exclusive open only works
-        // once no process holds the file. IOException means it is still held; any other error
-        // stops the wait.
-        string lockFile = Path.Combine(AppPaths.ProfileDir, "EBWebView", "lockfile");
+        // 80 tries × 250 ms = 20 s, which matches the log message. Any error other than the
+        // lockfile being held stops the wait (see IsProfileHeld).
         for (int i = 0; i < 80; i++)
         {
-            try
-            {
-                if (!File.Exists(lockFile))
-                    return;
-                using var fs = new FileStream(lockFile, FileMode.Open,
-                                              FileAccess.Read, FileShare.None);
+            if (!IsProfileHeld(AppPaths.ProfileDir))
                 return;                                    // libre : le verrou est tombé
-            }
-            catch (IOException) { await Task.Delay(250); } // le navigateur s’éteint
-            catch { return; }
+            await Task.Delay(250);                         // le navigateur s’éteint
         }
         Log.Write("[profile] profil toujours verrouillé après 20 s : on continue quand même");
     }
@@ -129,6 +120,27 @@
         catch { }
     }
 
+    /// <summary>
+    /// Un navigateur tient encore ce dossier de profil si son lockfile ne
+    /// s'ouvre pas en exclusif. Fichier absent ou autre erreur : libre.
+    /// </summary>
+    static bool IsProfileHeld(string userDataDir)
+    {
+        // An exclusive open only works once no process holds the file. IOException means it is
+        // still held; a missing file or any other error counts as free.
+        string lockFile = Path.Combine(userDataDir, "EBWebView", "lockfile");
+        try
+        {
+            if (!File.Exists(lockFile))
+                return false;
+            using var fs = new FileStream(lockFile, FileMode.Open,
+                                          FileAccess.Read, FileShare.None);
+            return false;
+        }
+        catch (IOException) { return true; }
+        catch { return false; }
+    }
+
     public static bool IsRuntimeOutdated
     {
         get
@@ -191,9 +203,12 @@
         // repris par le nettoyage au prochain démarrage.
         Task.Run(async () =>
         {
-            // Up to 8 tries, one second apart, stopping at the first success.
+            // Up to 8 rounds, one second apart, stopping at the first success. While the browser
+            // still holds the lockfile, nothing is deleted: a partial delete would tear files it
+            // is still writing, and a folder still held after 8 rounds stays whole.
             for (int i = 0; i < 8; i++)
             {
+                if (IsProfileHeld(UserDataDir)) { await Task.Delay(1000); continue; }
                 try { if (Directory.Exists(UserDataDir)) Directory.Delete(UserDataDir, true); break; }
                 catch { await Task.Delay(1000); }
             }
@@ -201,19 +216,25 @@
     }
 
     /// <summary>
-    /// Deletes every folder under PrivateRoot. A folder that cannot be deleted is skipped without
-    /// stopping the others, and a missing root is ignored.
+    /// Deletes every folder under PrivateRoot that no browser holds any more. A folder whose
+    /// lockfile is still held (another running instance, or a browser process that has not
+    /// exited yet) is kept whole for a later sweep. A folder that cannot be deleted is skipped
+    /// without stopping the others, and a missing root is ignored.
     /// </summary>
     public static void SweepPrivateProfiles()
     {
+        int kept = 0;
         try
         {
             foreach (string d in Directory.EnumerateDirectories(AppPaths.PrivateRoot))
             {
+                if (IsProfileHeld(d)) { kept++; continue; }
                 try { Directory.Delete(d, true); }
                 catch { }
             }
         }
         catch { }
+        if (kept > 0)
+            Log.Write($"[profile] {kept} profil(s) privé(s) encore ouvert(s) : conservé(s)");
     }
 }
